UI settings can only be compared and copied as a whole. Equality answers yes or no, and copying from another instance always takes both language and theme, so code that needs to know whether only the theme changed, or wants to adopt just that, must compare and assign each property by hand. Let the settings say which of the two differ from another instance, take over only the chosen ones while reporting what really changed, and describe just the chosen ones as text. Existing equality, full copying, text output and saved files must stay as they are.

The settings object carries two values a user can choose, UILanguage and UITheme. Everything it offers for working with them treats the pair as one block. CloneFrom casts its argument and assigns both properties. Equals compares both and folds the outcome into one bool. ToString prints both in one fixed sentence.

That is enough for saving and for checking whether anything is unsaved, but it is too coarse for applying a change. Language and theme are different kinds of setting: a theme can probably be swapped while the program runs, whereas a new language probably needs more work before every text follows. Code that gets false from Equals knows something moved but not what, and has to repeat the two comparisons itself.

There is also a weakness inside the class. The comment in Equals says it is decided by language and theme only, matching what CloneFrom copies. That match is kept by hand: two methods each list the properties, and only the comment ties them together. If the knowledge about individual settings gets a proper home, both methods can rest on it.

So I want a small vocabulary for the settings: a flags enum, UiSettingParts, with None, Language, Theme and All, where All is the combination of the other two. Flags fit because the answer to what differs is a set, not one value, and because sets combine well: the parts that differ, limited to the parts a caller asked for, is a single bitwise and. The values are 0, 1 and 2, so All is 3.

Three operations use it. DifferencesFrom returns the parts whose values differ. CopyFrom takes over the named parts and returns those whose value was really different before. Describe gives the text for the named parts. CloneFrom then becomes CopyFrom with All, Equals becomes a check that DifferencesFrom yields None, and ToString becomes Describe with All.

I considered a change event on the data object instead. It would tell listeners about a single assignment, but it does not answer how two instances compare, which is the question when an edited copy is held against the active settings. The view model already wraps both property setters with its own change handling, so an event here would be a second notification path. I also considered two bool methods, one per setting, but they do not combine and cannot say which parts to copy. A table of delegates per setting would unify everything, yet it is heavy machinery for two properties.

Take a concrete case: the active settings hold English and a light theme, the other instance holds English and a dark theme. Today Equals returns false and nothing more, and CloneFrom assigns both properties. With the new code Equals still returns false, while DifferencesFrom returns Theme, value 2. CopyFrom with All leaves the instance at English and dark, and returns Theme, so the caller learns that the language needs no attention.

A second case shows the selection. The active settings are English and light, the other instance is German and dark, and only the theme is wanted. Today CloneFrom produces German and dark, and the caller has to put English back. With CopyFrom and Theme the result is English and dark, the return value is Theme, and a following DifferencesFrom returns Language, value 1. Describe with Theme on the result gives the sentence "UI Settings with Theme " followed by the theme value.

Null needs care because the present methods disagree about it. Equals returns false for null, while CloneFrom with null passes the cast and then fails with a NullReferenceException on the first property read. I keep both. DifferencesFrom answers All for null, since no part is shared with an absent instance, and this makes Equals false without a check of its own. CopyFrom has no guard, so a full copy from null still fails on reading the source language with the same exception type. Turning that into an ArgumentNullException might be nicer, but it would change what existing callers get, and that is not the aim. A source of the wrong type still fails at the cast in CloneFrom.

In CopyFrom the order matters. The differences have to be computed before the first assignment; afterwards the parts just copied would look equal and the return value would always be None. I also assign every requested part, not only the differing ones, so that a full copy does exactly what it does now regardless of how Language and Theme implement equality. Copying an instance onto itself is harmless and returns None. Bits outside the defined ones are ignored, because each part is tested separately and the return value is limited to the differences found.

The text output deserves a check of its own. Today it reads "UI Settings with Language", the language, " / Theme", the theme. Describe collects one fragment per requested part and joins them with " / ", so for All the sentence comes out character for character the same. With None there is nothing to list and a dangling "with" would look broken, so it returns just "UI Settings". The list needs System.Collections.Generic, which is the only new import.

Saved settings must not move. The properties keep their GTXmlField attributes with the names Language and Theme, and I add no stored state at all: the enum is only a parameter and return type. CreoDir is not a part, since the present comment notes that touching it throws; that remark belongs with the copying code and moves into CopyFrom. The enum members share the names Language and Theme with the property types, but outside the enum itself they are always written with the enum name in front, so nothing becomes ambiguous. A short remark at each property says which part stands for it, so that whoever adds another setting sees that it needs one.

Tests should pin DifferencesFrom for the four combinations of equal and differing values, plus null giving All. For CopyFrom they should check that an unrequested part keeps its value, that the return value names only what truly changed, and that None changes nothing. The existing behaviour needs guarding as well: Equals with null is false, Equals with the same instance is true, a clone equals its source, and ToString gives the same sentence as Describe with All. One last test should compare that sentence against the literal wording, because comparing the two methods with each other alone would miss a shared mistake.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using CyraRel.Attributes;
 using ModelProcessorControls.DataClasses;
 using ModelProcessor.Tasks;
 
 namespace ModelProcessor.Settings
 {
+  /// <summary>
+  /// Names the UI settings that can be compared, copied and described on their own.
+  /// </summary>
+  [Flags]
+  public enum UiSettingParts
+  {
+    None = 0,
+    Language = 1,
+    Theme = 2,
+    All = Language | Theme
+  }
+
   /// <summary>
   /// Contains all settings to save and load.
   /// </summary>
@@ -18,6 +31,7 @@
     #region UILanguage
     /// <summary>
     ///  A user can select the UI language.
+    ///  Represented by <see cref="UiSettingParts.Language"/>.
     /// </summary>
     [field: GTXmlField("Language")]
     public Language UILanguage { get; set; }
@@ -26,6 +40,7 @@
     #region UITheme
     /// <summary>
     ///  A user can select the UI theme.
+    ///  Represented by <see cref="UiSettingParts.Theme"/>.
     /// </summary>
     [field: GTXmlField("Theme")]
     public Theme UITheme { get; set; }
@@ -67,10 +82,40 @@
     /// <param name="instance"> Clone the instance to be cloned from. </param>
     public void CloneFrom(object instance)
     {
-      // Only language and theme are copied; CreoDir is left alone because touching it throws.
-      var tmp = (UiSettingsDM)instance;
-      this.UILanguage = tmp.UILanguage;
-      this.UITheme = tmp.UITheme;
+      CopyFrom((UiSettingsDM)instance, UiSettingParts.All);
+    }
+
+    /// <summary>
+    /// Takes over only the given parts from another instance.
+    /// </summary>
+    /// <param name="source">Instance to copy from.</param>
+    /// <param name="parts">The parts to copy; all others keep their value.</param>
+    /// <returns>The copied parts whose value was different before.</returns>
+    public UiSettingParts CopyFrom(UiSettingsDM source, UiSettingParts parts)
+    {
+      // Has to be determined before copying, afterwards the copied parts are equal.
+      var changed = DifferencesFrom(source) & parts;
+
+      // CreoDir is not a part and is left alone because touching it throws.
+      if (parts.HasFlag(UiSettingParts.Language)) { UILanguage = source.UILanguage; }
+      if (parts.HasFlag(UiSettingParts.Theme)) { UITheme = source.UITheme; }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Determines which parts differ from another instance.
+    /// </summary>
+    /// <param name="other">Instance to compare with; null differs in all parts.</param>
+    /// <returns>The differing parts, or None if all parts are equal.</returns>
+    public UiSettingParts DifferencesFrom(UiSettingsDM other)
+    {
+      if (other == null) { return UiSettingParts.All; }
+
+      var result = UiSettingParts.None;
+      if (UILanguage != other.UILanguage) { result |= UiSettingParts.Language; }
+      if (UITheme != other.UITheme) { result |= UiSettingParts.Theme; }
+      return result;
     }
 
     /// <summary>
@@ -91,16 +136,8 @@
     /// <returns>True, if all elements are equal.</returns>
     public bool Equals(UiSettingsDM other)
     {
-      if (other == null) { return false; }
-      if (object.ReferenceEquals(this, other)) { return true; }
-
-      // Equality is decided by language and theme only, matching what CloneFrom copies.
-      var result = true
-            && UILanguage == other.UILanguage
-            && UITheme == other.UITheme
-        ;
-
-      return result;
+      // Equality is decided by the same parts that CloneFrom copies.
+      return object.ReferenceEquals(this, other) || DifferencesFrom(other) == UiSettingParts.None;
     }
 
     /// <summary>  
@@ -115,7 +152,23 @@
 
     public override string ToString()
     {
-      return $"UI Settings with Language {UILanguage} / Theme {UITheme}";
+      return Describe(UiSettingParts.All);
+    }
+
+    /// <summary>
+    /// Describes only the given parts with their current values.
+    /// </summary>
+    /// <param name="parts">The parts to mention.</param>
+    /// <returns>The text that ToString() returns, limited to the given parts.</returns>
+    public string Describe(UiSettingParts parts)
+    {
+      var texts = new List<string>();
+      if (parts.HasFlag(UiSettingParts.Language)) { texts.Add($"Language {UILanguage}"); }
+      if (parts.HasFlag(UiSettingParts.Theme)) { texts.Add($"Theme {UITheme}"); }
+
+      return texts.Count == 0
+        ? "UI Settings"
+        : "UI Settings with " + string.Join(" / ", texts);
     }
     #endregion METHODS
 
